The response parser's typed properties fail badly when the expected part of the server response is absent. If a reply has no "result" node, or its "result" has no Projects member, reading CalendarsDelta, Projects or any similar property throws a low-level dynamic-binding error about a null reference. That error gives no hint of which part of the response was missing. The same guard-and-deserialize code is also repeated in five places.

Each property should instead fail with an InvalidOperationException that names the missing node path, in the same message style the parser already uses. Successful reads must return exactly what they return today.

Every getter in this partial class has the same shape. It checks `_responseObject` for null and throws InvalidOperationException with "Cannot return response property. Response string not set." Then it indexes into the response, calls `ToString()` on the node it finds, and hands that string to `JsonConvert.DeserializeObject<T>`. The three delta properties all read `_responseObject["result"]`. Projects reads `_responseObject["result"].Projects`, which is member access on a dynamic value, so `_responseObject` is probably a Json.NET JObject used through `dynamic`. EmployeeRelations reads `_responseObject["Relations"]` from the top level.

The weak point is what happens after the null check. The code assumes the node exists. If the server answers without a "result" property, `_responseObject["result"]` yields null. Calling `.ToString()` on that null dynamic value then throws a runtime binder exception about a null reference, not an error from the parser. Projects has a second way to fail. "result" may be present but have no Projects member, and then `.Projects` yields null and `.ToString()` fails the same way. In both cases the caller gets an exception that says nothing about the response shape. The message in the existing guard talks about the response string, so the class already means to report unusable responses as InvalidOperationException. It just stops one level too early.

The repetition is the second problem. The guard, the round-trip through a string, and the call to Json.NET appear five times with only the type and the path changing. Adding a proper missing-node check to each copy would make five long getters even longer. I would rather reshape the class around one private generic helper. It takes the node path as a sequence of property names, walks it, reports the first missing step, and deserializes whatever sits at the end. Each property then shrinks to a single call that states its target type and its path, which is also the only thing that differs between them.

The helper starts with the existing null guard, keeping the same exception type and the same message text. Callers that handle the unset-response case today see no difference there. It then assigns `_responseObject` to a `dynamic` local and indexes it once per path segment. After each step it casts the node to `object` and compares it with null. I want a plain reference comparison here, not whatever operator the runtime binder might choose for a JToken against a null literal. When a step comes back null, the helper joins the segments up to and including the current one with dots and throws InvalidOperationException. The message reads "Cannot return response property. Response node '<path>' not found." This follows the wording of the existing message, so the two failures read as siblings.

For Projects the path becomes "result" then "Projects", and the member is read with the string indexer instead of dynamic member access. On a JObject both forms look up the property by the same case-sensitive name, so the value found is the same. The comment that explains why only the Projects member is deserialized stays, and so does the comment noting that Relations lives at the top level. Both remain true. The comment about turning the node into a string so Json.NET can bind it moves into the helper, where that step now happens.

I considered replacing the string round-trip with a direct token-to-object conversion. That would change how nodes get bound, and it is not what this task is about, so the helper keeps `ToString()` followed by `DeserializeObject<T>`. Output for every well-formed response is therefore byte-for-byte the same JSON going into the same deserializer. The header comment of the file, which describes fail-fast behaviour only for a null response object, has to say that a missing node is now reported too. Otherwise it would be false.

One edge case needs care: a node that is present but holds JSON null, such as "result": null. Json.NET represents that as a JValue, not as a C# null, so the reference check does not trigger. `ToString()` on it gives an empty string, and `DeserializeObject` on an empty string returns the default value, which is null for these reference types. That is the current behaviour, and I keep it deliberately. A null payload from the server is a real answer, not a missing node. Another edge case is a "result" that is a primitive value instead of an object. Indexing into it with "Projects" throws Json.NET's own InvalidOperationException about accessing a child value. That is the same exception type, and it already describes the shape problem, so I leave it alone.

Take a response of {"result": {"Projects": [{"Id": 1}]}}. Today Projects returns a one-element list built from the indented JSON text that `ToString()` produces for that array. Under the new code the walk finds "result", then "Projects", serializes the same array and returns the same list. Now take {"result": {}}. Today Projects fails inside the dynamic `.ToString()` call with a binder error. Under the new code it throws InvalidOperationException with "Cannot return response property. Response node 'result.Projects' not found." For a reply like {"error": "timeout"}, CalendarsDelta today fails the same opaque way. It will now report "Response node 'result' not found."

The single path-segment calls use `params string[]`, so each getter passes its names inline without building an array by hand. The helper is private, so it adds nothing to the IResponseParser surface. The public property names, their types and their results on valid input all stay as they are. The only change a caller can notice is the exception thrown when a node is absent. It was a binder exception and becomes an InvalidOperationException with a path in the message.

Tests should pin down four things. First, each property still deserializes a representative payload correctly. Second, reading any property before a response is set still raises the original message. Third, missing "result" and missing "result.Projects" each raise InvalidOperationException with their exact paths, and a missing top-level "Relations" reports just 'Relations'. Fourth, a present-but-null "result" still returns null rather than throwing, so the JSON-null case is not mistaken for an absent node.

@@ -1,7 +1,8 @@
 /*
  * Exposes typed views of a parsed server response held in _responseObject, which must be set
  * before any property here is read. Each getter fails fast with InvalidOperationException when
- * that object is null. Otherwise it turns the relevant node back into a JSON string and
+ * that object is null, or when the node it reads is missing from the response, naming the
+ * missing node path in the message. Otherwise it turns the relevant node back into a JSON string and
  * deserializes it with Json.NET into a delta DTO, a project list or a relation list. Nothing is
  * cached, so every read deserializes again and returns a new object.
  */
@@ -17,6 +18,34 @@
     {
 
         /// <summary>
+        /// Walks the parsed response along the given property names and deserializes the node
+        /// found at the end of that path with Json.NET. A missing node is reported with its
+        /// path instead of surfacing as a failed dynamic call on a null reference.
+        /// </summary>
+        private T DeserializeResponseNode<T>(params string[] path)
+        {
+            if (_responseObject == null)
+            {
+                throw new InvalidOperationException("Cannot return response property. Response string not set.");
+            }
+
+            dynamic node = _responseObject;
+            for (int i = 0; i < path.Length; i++)
+            {
+                node = node[path[i]];
+                if ((object)node == null)
+                {
+                    string missingPath = string.Join(".", path, 0, i + 1);
+                    throw new InvalidOperationException("Cannot return response property. Response node '" + missingPath + "' not found.");
+                }
+            }
+
+            // Turning the node into a string first lets Json.NET bind it to the DTO type.
+            string nodeString = node.ToString();
+            return JsonConvert.DeserializeObject<T>(nodeString);
+        }
+
+        /// <summary>
         /// The calendar, employee and time-card deltas all read the same "result" node, so the
         /// property a caller picks decides which shape that payload is interpreted as.
         /// </summary>
@@ -24,48 +53,22 @@
         {
             get
             {
-                if (_responseObject == null)
-                {
-                    throw new InvalidOperationException("Cannot return response property. Response string not set.");
-                }
-                else
-                {
-                    //Getting Calendar List 
-                    string calendarResponseString = _responseObject["result"].ToString();
-                    // Turning the node into a string first lets Json.NET bind it to the DTO type.
-                    return JsonConvert.DeserializeObject<CalendarDeltaDto>(calendarResponseString);
-                }
+                //Getting Calendar List
+                return DeserializeResponseNode<CalendarDeltaDto>("result");
             }
         }
         public EmployeeDeltaDto EmployeesDelta
         {
             get
             {
-                if (_responseObject == null)
-                {
-                    throw new InvalidOperationException("Cannot return response property. Response string not set.");
-                }
-                else
-                {
-                    string employeeResponseString = _responseObject["result"].ToString();
-                    var employeeDeltaDTO = JsonConvert.DeserializeObject<EmployeeDeltaDto>(employeeResponseString);
-                    return employeeDeltaDTO;
-                }
+                return DeserializeResponseNode<EmployeeDeltaDto>("result");
             }
         }
         public TimeCardDeltaDto TimeCardsDelta
         {
             get
             {
-                if (_responseObject == null)
-                {
-                    throw new InvalidOperationException("Cannot return response property. Response string not set.");
-                }
-                else
-                {
-                    string timeCardResponseString = _responseObject["result"].ToString();
-                    return JsonConvert.DeserializeObject<TimeCardDeltaDto>(timeCardResponseString);
-                }
+                return DeserializeResponseNode<TimeCardDeltaDto>("result");
             }
         }
 
@@ -73,17 +76,9 @@
         {
             get
             {
-                if (_responseObject == null)
-                {
-                    throw new InvalidOperationException("Cannot return response property. Response string not set.");
-                }
-                else
-                {
-                    // Unlike the delta properties, only the Projects member inside "result" is
-                    // deserialized, as a list.
-                    string responseString = _responseObject["result"].Projects.ToString();
-                    return JsonConvert.DeserializeObject<List<Project>>(responseString);
-                }
+                // Unlike the delta properties, only the Projects member inside "result" is
+                // deserialized, as a list.
+                return DeserializeResponseNode<List<Project>>("result", "Projects");
             }
 
         }
@@ -91,17 +86,9 @@
         {
             get
             {
-                if (_responseObject == null)
-                {
-                    throw new InvalidOperationException("Cannot return response property. Response string not set.");
-                }
-                else
-                {
-                    // Relations is read from the top level of the response, not from under
-                    // "result".
-                    string employeeResponseString = _responseObject["Relations"].ToString();
-                    return JsonConvert.DeserializeObject<List<TangoRelation>>(employeeResponseString);
-                }
+                // Relations is read from the top level of the response, not from under
+                // "result".
+                return DeserializeResponseNode<List<TangoRelation>>("Relations");
             }
         }
     }
